When the labels do not fit and get thinned to every nth one, the last label is usually dropped. Only the first label is certain to stay, so an axis of years or categories often ends on an unlabeled tick and the reader cannot see where the range stops. Derived layouts need a way to ask that the final label always survives thinning. It must not crowd the kept label just before it. Layouts that do not ask for this must thin exactly as they do now.

The thinning in `WrapLines` builds each candidate list with `items.Where(x => items.IndexOf(x) % attempts == 0)`. Index 0 is always a multiple of `attempts`, so the first label always survives. The last one survives only when `items.IndexOf(items.Last())` happens to be a multiple of the current step. With ten labels, pass 3 keeps indices 0, 3, 6 and 9, which includes the end. Pass 4 keeps 0, 4 and 8, and pass 5 keeps 0 and 5, so on those passes the tenth label is gone. Whichever pass is accepted decides the result, so whether the range end gets a label is left to chance.

I want this to be opt-in. The existing results must not shift for layouts that never ask for it. A plain option in the dictionary is tempting, but every key there comes from `StringTable`, and I should not make up a new entry in that table. The class already exposes its state through paired Get/Set methods, so I will add a private `keepLastLabel` field with `GetKeepLastLabel` and `SetKeepLastLabel`, defaulting to false. A derived class can switch it on in its own constructor before any layout happens.

I have two ways to pick the labels. One is to rewrite the selection to walk positions instead of strings. That would change how repeated strings behave on the default path, because today a repeated string goes with its first occurrence. So I keep the `Where` line as it is and adjust its result afterwards, only when the flag is set. The last label is missing exactly when `items.IndexOf(items.Last()) % attempts != 0`. If the first copy of that string is kept, every copy is kept, the last one included, and there is nothing to do.

Appending the label alone is not enough. With ten labels on pass 4 the result would be 0, 4, 8, 9, and the labels at 8 and 9 would sit next to each other in a space sized for one label each. So before appending I look at the last kept label. Because `Where` keeps the order and keeps every copy of a kept string, that label's position is `items.LastIndexOf(candidates.Last())`. It is below `items.Count - 1`, since the final position is known not to be kept. If the gap to the end is less than half a step, meaning `gap * 2 < attempts`, I drop that label. I never drop it when it is the only candidate, so the first label stays.

Worked through with ten distinct labels a to j and the flag on: pass 4 keeps a, e, i today. The gap from i to j is 1, and 2 < 4, so i goes and the list becomes a, e, j. On pass 5 today's list is a, f. The gap from f to j is 4, and 8 is not below 5, so the result is a, f, j. Pass 3 already ends on j, so it is unchanged. Pass 1 keeps everything, so it is also unchanged. With the flag off, every one of these lists is the same as today.

The loop after the selection already divides `GetBounds2()` by `candidates.Count`, so the appended label gets its own slice and the measurement accounts for it. The loop condition `candidates.Count > 3` still reads the adjusted list. A pass can now end with one more label than it would without the flag, which may keep the search going for one more step. That is acceptable, and it stays within the same cap on failures. The loop can only run when `items` has more than three entries, so calling `items.Last()` inside it is safe.

The summary on `WrapLines` says the labels are thinned to every nth one. I will extend it to mention the kept final label, and I will put a comment with the ten-label example next to the new block. A test should pin down several cases with ten distinct labels and a forced pass 4. With the flag off the result is a, e, i. With the flag on the result is a, e, j. A pass already ending on the last index stays untouched. And a list whose last string repeats an earlier kept string must not gain a duplicate entry.

@@ -28,6 +28,11 @@
 	/// must not be null.
 	/// </summary>
 	private Dictionary<string, string> options;
+	/// <summary>
+	/// When true, WrapLines makes sure the final label survives thinning. False by default, which
+	/// leaves the thinning exactly as the modulus selects it.
+	/// </summary>
+	private bool keepLastLabel;
 
 	protected TextFitLayout( Rect r, Rect r2, Dictionary<string, string> dict ) : base( r, null )
 	{
@@ -94,9 +99,20 @@
 		this.options = value;
 	}
 
+	public bool GetKeepLastLabel()
+	{
+		return this.keepLastLabel;
+	}
+
+	public void SetKeepLastLabel( bool value )
+	{
+		this.keepLastLabel = value;
+	}
+
 	/// <summary>
 	/// Returns the labels to draw: unchanged when DetectTextKind finds no special case, otherwise
-	/// possibly with repeats collapsed and then thinned to every nth label. The caller's frame is
+	/// possibly with repeats collapsed and then thinned to every nth label, plus the final label
+	/// when SetKeepLastLabel( true ) has been called. The caller's frame is
 	/// measured only once, up front; later passes rebuild the frame from the inner bounds.
 	/// </summary>
 	protected List<string> WrapLines( List<string> items, WebAlvetor.WordGlue4.Rendering.Font font, System.Drawing.Graphics graphics, TextBlock frame )
@@ -155,6 +171,21 @@
 			// and pass 3 on ten labels keeps indices 0, 3, 6 and 9. IndexOf finds the first copy,
 			// so a repeated string is kept or dropped along with its first occurrence.
 			candidates = items.Where(x => items.IndexOf(x) % attempts == 0).ToList(); //Modulus
+
+			// With keepLastLabel set, the final label is appended when the modulus dropped it. The
+			// kept label just before it is removed if it lies less than half a step away, so the
+			// two do not crowd each other. Example: ten labels on pass 4 would keep 0, 4, 8 and 9;
+			// 8 is removed and 0, 4, 9 remain. On pass 5 the result is 0, 5, 9.
+			if (this.GetKeepLastLabel() && items.IndexOf(items.Last()) % attempts != 0)
+			{
+				int lastIndex = items.Count - 1;
+				int previousIndex = items.LastIndexOf(candidates.Last());
+				if (candidates.Count > 1 && (lastIndex - previousIndex) * 2 < attempts)
+				{
+					candidates.RemoveAt(candidates.Count - 1);
+				}
+				candidates.Add(items.Last());
+			}
 
 			double width;
 			double height;
